When a file export sends one message per file and one of them fails, the whole pass counts as failed. Files already mailed go out again next time, and the delete or move step is skipped for them. A file that cannot be opened ends the pass in the same way.

Delivered files should be settled and not mailed again because another file failed; only the delete step should forget their write times, leaving other files' times alone. Failed files should be retried. The server status and the run log should name failed files, also when nothing was sent. Single-message exports stay all or nothing.

The present code reduces a whole pass to one boolean. In the MessagePerAttachment branch each file gets its own MailMessage, and any SendMessage that returns false sets success to false. Everything that makes a pass count, meaning the after-export action, SaveFileExportInfo and the run-log entry, sits under if (success). One bad message therefore throws away the bookkeeping for every good one.

Take a directory with a.csv, b.csv and c.csv, all new, where b.csv is refused. Today a.csv and c.csv are mailed, sentMessages is 2, success is false, and nothing is saved. Every pass starts again from the stored state, so the next one sees all three as changed and the recipient gets a.csv and c.csv again. If b.csv keeps failing, that repeats on every interval. With Delete or Move configured, the two delivered files also stay where they are.

The error report suffers as well. errorMessage is passed as the out argument of each call, so after the loop it holds the outcome of the last one. In the example that is c.csv's outcome, not the reason b.csv was refused. The server status then says that an error occurred without saying which file or why.

There is a second way to get the same duplicates. The Attachment is constructed from the path inside the using statement, with no handler around it in that loop. A file that another program still holds open makes the constructor throw, and the exception leaves the loop after earlier files have already been mailed. For a directory that other software writes into, this is probably more common than a refused message.

So I want to keep the outcome per file. deliveredFiles collects what went out, and failures maps each path that did not to its error text. The two sending branches differ only in how files are grouped, so I turn them into batches: one file each for MessagePerAttachment, one batch with everything otherwise. A single loop then attaches, sends and records. That removes the duplicated sending code instead of adding tracking to both copies.

In the new code the example gives deliveredFiles with a.csv and c.csv, failures with b.csv, and sentMessages still 2. The action runs on the two delivered files, their write times are saved, and b.csv is dropped from LastWriteTimes. The next pass finds b.csv without a stored time and treats it as new. With only changed files being sent, b.csv alone is mailed again.

Removing the failed file's stored time matters, and simply restoring the previous value would not do. Suppose an export attaches every file but only mails when something has changed, and b.csv is unchanged while a.csv is new. If b.csv fails and keeps its old time, the next pass counts no changes and b.csv is never retried. Without a stored time it counts as changed, and the export runs again. In that configuration a.csv goes along once more, because the export is set up to send everything whenever it sends at all.

When nothing at all was delivered I leave the state on disk alone, which is what happens today. The action and the save are guarded by deliveredFiles.Count > 0. The initial dry run puts all its files into deliveredFiles without creating a batch, so its write times are saved as now, sentMessages stays 0, and the action is still forced to None.

The Delete case needs attention because it calls LastWriteTimes.Clear(). That forgets every file, including unchanged ones that were neither attached nor deleted, so they would be mailed again on the next pass. Once partly failed passes reach this code, it would bring back the duplicates I am removing. I drop only the times of delivered files. The consequence is that an old unchanged file left in the directory is no longer mailed and deleted as a side effect of another file's delivery, which I consider the correct reading of a changed-files export. A delivered file whose deletion fails still loses its time, as it does now.

For files that cannot be opened I catch the exception around the attaching step, but only when MessagePerAttachment is set. In the single-message mode there is nothing partial to rescue, so the exception keeps propagating as it does today. The caught one goes to Logger.LogException and into failures, so its detail is kept and the remaining files still get their turn. The using statement disposes the message on that path too, through continue.

I considered settling each message right after it is sent, with its own action and save. That would also protect against the process stopping halfway through a pass. It would, however, write the state file once per message and multiply the log lines for the action, and the up-front update of every found file's time would have to move. Settling once per pass fixes the reported behaviour with far less disturbance, so I stay with that.

Reporting follows the same split. The information message counts deliveredFiles, which equals the old count when all goes well and is honest when it does not. An error message follows if there are failures, with files grouped by error text, so an unreachable mail server gives one sentence with a list of paths and not the same sentence repeated. In the single-message mode the detail now carries the file names too, where it used to be the bare error.

The run log now gets an entry for every pass that tried to send. Delivered files and the message count go under the existing attachments and message_count keys, and the item's Exception text is set when something failed. This also keeps an unopenable file visible in the run log when nothing else was delivered. I assume the readers of that log accept an entry with both metadata and an exception, which still has to be checked. RunLogApiRequest.AddToQueue carries only an id and a timestamp, so I keep it for passes without failures. The constructor that the file export handler calls is unaffected.

Tests should pin the three-file case: after a failure on the middle file, the saved state holds a.csv and c.csv but not b.csv, and only those two are moved or deleted. Further cases are a locked file in the middle of the list, a pass where everything fails and the state file stays untouched, a single message that fails as a whole, and a Delete export with an unchanged file whose stored time survives. The dry run deserves one too, with no messages sent and all write times saved.

@@ -4,9 +4,10 @@
  * state saved under the tenant's file_exports folder, finds the sender's mailbox, and calls
  * Export, optionally while impersonating configured network credentials. Export compares each
  * file's UTC write time with the stored one to decide what has changed and what to attach. It then
- * sends one message, or one per file, through SendMessage with retries, applies the after-export
- * action and saves the state. Failures are reported to the server status, the logger and the
- * tenant's task run log, and the loop continues.
+ * sends one message, or one per file, through SendMessage with retries. Delivered files get the
+ * after-export action and their state is saved. Files that could not be sent lose their stored
+ * time, so the next pass sends them again. Failures are reported to the server status, the logger
+ * and the tenant's task run log, and the loop continues.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +251,9 @@
                     filesToAttach.Add(fileInfo.FullName);
                 }
 
-                // Every found file's stored time is updated before anything is sent. It reaches
-                // disk only through the save in the success path, so after a failed send the next
-                // pass sees the same files as changed again.
+                // Every found file's stored time is updated before anything is sent. Files that
+                // fail to go out have it removed again before the save, and nothing is saved when
+                // no file was delivered, so the next pass sees the failed files as changed again.
                 fileExportInfo.LastWriteTimes[fileInfo.FullName] = fileInfo.LastWriteTimeUtc;
             }
 
@@ -275,7 +276,12 @@
 
                 var sentMessages = 0;
 
-                var success = true;
+                // Files that went out, and files that did not with the text of their error.
+                var deliveredFiles = new List<string>();
+                var failures = new Dictionary<string, string>();
+
+                // Each batch of files becomes one message.
+                var batches = new List<List<string>>();
 
                 var isInitialDryRun = false;
 
@@ -286,7 +292,8 @@
                 {
                     Log("A dry first run was selected, the existing files wil not be sent.");
 
-                    success = true;
+                    // Nothing is mailed, but the files count as handled and keep their times.
+                    deliveredFiles.AddRange(filesToAttach);
 
                     fileExportInfo.FirstRun = false;
 
@@ -294,59 +301,56 @@
                 }
                 else if (FileExport.MessagePerAttachment)
                 {
-                    // One message per file. success becomes false if any send fails, and
-                    // errorMessage holds only the outcome of the last SendMessage call.
-                    foreach (var fileNameToAttach in filesToAttach)
-                    {
-                        using (var message = new MailMessage(FileExport.SenderAddress, FileExport.RecipientAddress, FileExport.Subject, $"Orilla Mail File Export\r\nPlease see attached files of file export {FileExport.Id} ({FileExport.Name}).")
-                        {
-                            Attachments =
-                            {
-                                new Attachment(fileNameToAttach)
-                                {
-                                }
-                            }
-                        })
-                        {
-                            if (SendMessage(mailbox, message, out errorMessage))
-                            {
-                                ++sentMessages;
-                            }
-                            else
-                            {
-                                success = false;
-                            }
-                        }
-                    }
+                    // One message per file, so a failure affects only that file.
+                    batches.AddRange(filesToAttach.Select(f => new List<string> { f }));
                 }
                 else
                 {
                     // All attachments go into one message, so a single failure fails the whole
                     // batch.
+                    batches.Add(filesToAttach);
+                }
+
+                foreach (var batch in batches)
+                {
                     using (var message = new MailMessage(FileExport.SenderAddress, FileExport.RecipientAddress, FileExport.Subject, $"Orilla Mail File Export\r\nPlease see attached files of file export {FileExport.Id} ({FileExport.Name})."))
                     {
 
-                        foreach (var fileNameToAttach in filesToAttach)
-                        {
-                            message.Attachments.Add(new Attachment(fileNameToAttach)
+                        try
+                        {
+                            foreach (var fileNameToAttach in batch)
                             {
-                            });
-                        }
-
-                        if (SendMessage(mailbox, message, out errorMessage))
+                                message.Attachments.Add(new Attachment(fileNameToAttach));
+                            }
+                        }
+                        catch (Exception ex) when (FileExport.MessagePerAttachment)
+                        {
+                            // A file that cannot be opened must not keep the other files from
+                            // being sent. With a single message the whole pass fails instead.
+                            Logger.LogException(ex, $"Unable to attach a file for file export '{FileExport.Name}' ({FileExport.Id}).");
+
+                            batch.ForEach(f => failures[f] = ex.Message);
+
+                            continue;
+                        }
+
+                        if (SendMessage(mailbox, message, out var sendError))
                         {
                             ++sentMessages;
+
+                            deliveredFiles.AddRange(batch);
                         }
                         else
                         {
-                            success = false;
-                        }
-                    }
-                }
-
-                // The after-export action, the state save and the run-log entry happen only when
-                // every send succeeded or on the initial dry run.
-                if (success)
+                            batch.ForEach(f => failures[f] = sendError);
+                        }
+                    }
+                }
+
+                // The after-export action and the state save happen when at least one file was
+                // delivered or on the initial dry run. Otherwise the state on disk is left as it
+                // was.
+                if (deliveredFiles.Count > 0)
                 {
                     if (isInitialDryRun)
                     {
@@ -354,7 +358,7 @@
                     }
                     else
                     {
-                        VesselServerStatus.Instance.AddMessage(MessageLevel.Information, "FileExport", $"Handled file export '{FileExport.Name}' ({FileExport.Id}): successfully sent {sentMessages} message{(sentMessages == 1 ? "" : "s")} containing a total of {filesToAttach.Count} file{(filesToAttach.Count == 1 ? "" : "s")}.", null);
+                        VesselServerStatus.Instance.AddMessage(MessageLevel.Information, "FileExport", $"Handled file export '{FileExport.Name}' ({FileExport.Id}): successfully sent {sentMessages} message{(sentMessages == 1 ? "" : "s")} containing a total of {deliveredFiles.Count} file{(deliveredFiles.Count == 1 ? "" : "s")}.", null);
                     }
 
                     try
@@ -367,12 +371,12 @@
 
                             case AfterExportAction.Delete:
                                 Log(
-                                    $"File export [({FileExport.Id}){FileExport.Name}] is going to delete {filesToAttach.Count} file(s) because actionAfterExport is 'delete'.");
-                                filesToAttach.ForEach(x => FileSystemHelpers.ForciblyDeleteFile(x, false));
-                                // Clears every stored time, including those of unchanged files
-                                // that were not attached and not deleted, so all of them count as
-                                // new on the next pass.
-                                fileExportInfo.LastWriteTimes.Clear();
+                                    $"File export [({FileExport.Id}){FileExport.Name}] is going to delete {deliveredFiles.Count} file(s) because actionAfterExport is 'delete'.");
+                                deliveredFiles.ForEach(x => FileSystemHelpers.ForciblyDeleteFile(x, false));
+                                // Only the delivered files are forgotten. Unchanged files that
+                                // were not attached keep their stored time, so they are not
+                                // mailed again on the next pass.
+                                deliveredFiles.ForEach(x => fileExportInfo.LastWriteTimes.Remove(x));
                                 break;
 
                             case AfterExportAction.Move:
@@ -386,7 +390,7 @@
 
                                 var failedFiles = new List<string>();
 
-                                filesToAttach.ForEach(delegate(string file)
+                                deliveredFiles.ForEach(delegate(string file)
                                 {
                                     // The target path comes from a case-sensitive replacement of
                                     // every occurrence of Directory in the path. Example:
@@ -408,10 +412,10 @@
                                 // Files that failed to move are taken out of the list, so the
                                 // logged count and the 'attachments' run-log metadata cover only
                                 // moved files.
-                                failedFiles.ForEach(f => filesToAttach.Remove(f));
+                                failedFiles.ForEach(f => deliveredFiles.Remove(f));
 
                                 Log(
-                                    $"File export [({FileExport.Id}){FileExport.Name}] moved {filesToAttach.Count} file(s) because actionAfterExport was 'move'.");
+                                    $"File export [({FileExport.Id}){FileExport.Name}] moved {deliveredFiles.Count} file(s) because actionAfterExport was 'move'.");
 
                                 break;
                         }
@@ -425,43 +429,29 @@
                             FileExport.Id, FileExport.Name, FileExport.GetAfterExportAction(), ex.Message, ex.StackTrace);
                     }
 
-                    // Saved after the action, so the cleared times from the Delete case are
-                    // persisted.
+                    // A failed file loses its stored time even if it was unchanged, so the next
+                    // pass counts it as changed and tries it again.
+                    foreach (var undeliveredFile in failures.Keys)
+                    {
+                        fileExportInfo.LastWriteTimes.Remove(undeliveredFile);
+                    }
+
+                    // Saved after the action, so the times removed in the Delete case are
+                    // removed on disk as well.
                     SaveFileExportInfo(fileExportInfo);
-
-                    try
-                    {
-                        var item = new TaskRunLogItem
-                        {
-                            TaskId = FileExport.Id,
-                            TaskType = TaskType.FileExport,
-                            DateTime = DateTime.UtcNow
-                        };
-
-                        item.SetMetaData("attachments", filesToAttach);
-                        item.SetMetaData("message_count", sentMessages);
-
-                        new TaskRunLogsHelper(Tenant.TenantUid, item.TaskType, item.TaskId, true) { LogItems = { item } }.WriteToDisk();
-
-                        // Queued for the tenant with a Unix timestamp. A failure here is caught by
-                        // the same handler as the run-log write.
-                        RunLogApiRequest.AddToQueue(Tenant.TenantUid, TaskType.FileExport,
-                            new RunLogApiRequest.Item()
-                            { Id = FileExport.Id, TimeStamp = DateTime.UtcNow.ToUnixTimeStamp() });
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogException(e, $"Exception occured during ImportExport logging [export] [success]");
-                        VesselServerStatus.Instance.AddMessage(MessageLevel.Error, "FileExport",
-                            $"An error occurred while sending message(s) for file export '{FileExport.Name}' ({FileExport.Id}).",
-                            e.Message + "|" + e.InnerException?.Message);
-                    }
-                }
-                else
-                {
-                    // errorMessage is the text from the last send attempt.
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Files that failed with the same error are named together.
+                    errorMessage = string.Join("; ", failures
+                        .GroupBy(f => f.Value)
+                        .Select(g => string.Join(", ", g.Select(f => f.Key)) + ": " + g.Key));
+
                     VesselServerStatus.Instance.AddMessage(MessageLevel.Error, "FileExport", $"An error occurred while sending message(s) for file export '{FileExport.Name}' ({FileExport.Id}).", errorMessage);
                 }
+
+                WriteRunLog(deliveredFiles, sentMessages, errorMessage);
             }
             else
             {
@@ -607,6 +597,48 @@
             Log("Unable to save export file {0}.", GetFileExportInfoPath());
         }
 
+        /// <summary>
+        /// Records a pass that had files to send in the tenant's task run log. errorMessage is null
+        /// when every file was handled; otherwise it is stored next to the files that did go out.
+        /// A failure to write the log is reported, not thrown.
+        /// </summary>
+        private void WriteRunLog(List<string> deliveredFiles, int sentMessages, string errorMessage)
+        {
+            try
+            {
+                var item = new TaskRunLogItem
+                {
+                    TaskId = FileExport.Id,
+                    TaskType = TaskType.FileExport,
+                    DateTime = DateTime.UtcNow
+                };
+
+                if (errorMessage != null)
+                    item.Exception = errorMessage;
+
+                item.SetMetaData("attachments", deliveredFiles);
+                item.SetMetaData("message_count", sentMessages);
+
+                new TaskRunLogsHelper(Tenant.TenantUid, item.TaskType, item.TaskId, true) { LogItems = { item } }.WriteToDisk();
+
+                // Queued for the tenant with a Unix timestamp, only for a pass without failures,
+                // because the queued item cannot tell the two apart.
+                if (errorMessage == null)
+                {
+                    RunLogApiRequest.AddToQueue(Tenant.TenantUid, TaskType.FileExport,
+                        new RunLogApiRequest.Item()
+                        { Id = FileExport.Id, TimeStamp = DateTime.UtcNow.ToUnixTimeStamp() });
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, $"Exception occured during ImportExport logging [export] [{(errorMessage == null ? "success" : "failure")}]");
+                VesselServerStatus.Instance.AddMessage(MessageLevel.Error, "FileExport",
+                    $"An error occurred while sending message(s) for file export '{FileExport.Name}' ({FileExport.Id}).",
+                    e.Message + "|" + e.InnerException?.Message);
+            }
+        }
+
         private string GetFileExportInfoPath()
         {
             var tenantRootFolder = OrillaFileSystemHelpers.GetOrillaVesselTenantRootFolder(Tenant.TenantUid);
